A script that drives the console host can only pause for a fixed number of seconds with "wait". It has to guess how long a scene or panel takes to appear: too short and the next command comes too early, too long and time is wasted. Please add a command, until <seconds> scene|shown|gone|text <what>, that holds the next command until that scene is loaded, that object path is found or no longer found, or a visible label contains that text. It should print whether the condition was met or timed out, then carry on. A malformed one prints its usage. Existing commands keep working as they do.

The only command that lets game time pass before the next one today is "wait", which returns now + float.Parse(arg). The main loop stores that in waitUntil and takes no further command until Time.realtimeSinceStartup reaches it. Nothing in that test looks at the game: the pause depends on a number chosen by whoever wrote the script, not on whether the thing they are waiting for has happened.

A concrete case shows the weakness. Suppose the clock reads 10 when "wait 2" runs. It returns 12, and the next command is taken on the first pass at or after 12. If the label the script cares about appears at 10.5, a second and a half is spent for nothing; if it appears at 12.5, the next command runs against a screen that is not ready. No single number suits both, so a careful script pads every pause, and even then it never learns whether the padding was enough.

What I want is a pause that ends on a condition, with a limit so that a script cannot hang by accident. The conditions worth having are the ones the host already talks in: the scene name, an object path, and label text. That gives four words, scene, shown, gone and text, where gone is simply the opposite of shown and covers loading panels and dialogs that close.

The natural place to hold commands back is the condition of the inner loop. The tempting alternative is to have the command step frames itself until its condition comes true. I reject that because the outer loop also does the pacing and stops when the game quits, and a second loop inside Run would have to repeat both. If the inner loop simply declines to take the next command, frames go on exactly as they do during a "wait", paced or not.

So the command only records what it is waiting for, and a check called UntilPending sits after the two tests already in the loop condition. It answers false straight away when nothing is pending, so scripts that never use the new command see no difference. When something is pending, it evaluates the condition once per look: if the condition neither holds nor has run out of time, the inner loop ends and a frame runs. Otherwise it prints the outcome, clears the pending state and lets the next command through in the same pass.

The order inside that check matters. I evaluate the condition before comparing the clock with the deadline, so something that comes true on the very last frame counts as met rather than timed out. It also gives a limit of 0 a useful meaning: the question is asked once against the present screen and answered without running a frame. A condition that already holds when the command is typed likewise costs no frame at all.

Take "until 5 text Ready" typed when the clock reads 10. The deadline becomes 15. If a label turns to "Get Ready" at 10.5, the next look finds it, prints "until: met: text Ready" and goes on to the next command, well short of the limit. If no label ever contains the word, the first look at or after 15 prints "until: timed out: text Ready" and the script continues. A timeout does not end the program or alter its exit code; the printed line is there for whoever reads the output, and they can decide what it means.

Label text deserves care, because the words a script waits for should be the words the screen listing prints. Print currently decides inline that a label counts when it is enabled and its text is not empty, and it turns line breaks into spaces. If I copied that rule, the two could drift apart. I move it into one helper that returns the printed text or null, and both Print and the new condition use it. A label holding "Get" and "Ready" on two lines is printed as "Get Ready", and "until 5 text Get Ready" finds it. The printed label lines themselves come out as before.

The text search goes over every Transform that is active in the hierarchy, so text on a hidden panel does not satisfy it. I match by plain containment, case sensitive, since labels often carry a counter or punctuation around the interesting word. This scan runs on each look while the command is pending, which is a little work per frame, but only during the pause, and probably small next to the frame itself.

For shown and gone I go through FindPath, which probably is the lookup click and press rely on as well. That is the right notion of shown here: the point of waiting for an object is nearly always to act on it next, so both should agree on what a path means. A path with an unusual index should therefore behave in the wait the way it behaves in those commands, and that is worth confirming. For scene I compare with Application.loadedLevelName, the name the game itself reports.

Parsing has a few traps. The argument is split into at most three pieces, so spaces survive in the last one and a path such as "Panel/OK Button" works. I read the limit with TryParse instead of the Parse that "wait" uses, because a malformed condition needs a usage message anyway and a mistyped number fits the same message. Negative limits are refused, and so is NaN: every ordering comparison with it is false, so the deadline test needs care, and the check is phrased as a negated "at least zero" to catch it. An unknown condition word or a missing last part also prints the usage and leaves nothing pending.

The end of input needs no special handling. While a condition is pending, the inner loop does not reach for another command, so a script whose last line is an "until" still gets its answer before the host discovers that the input is finished. If the game quits in the meantime, the quit test comes first in the loop condition and the pending condition is dropped without a report, which seems fair as there is no next command to hold.

Several comments stop being accurate and have to follow. The one on --unpaced says frames run only while a "wait" is pending; the one above the inner loop says commands run back to back until a "wait" moves waitUntil; the one beside "wait" says the next command otherwise runs in the same frame. Each now has to mention "until". The comment on Run also needs a word, because the returned time is no longer the whole story of when the next command runs.

Tests should pin the boundaries: a condition already true passes without a frame, a limit of 0 on a false condition times out at once, a condition coming true before the limit reports met, and one that never does reports a timeout with the next command still run. Beyond that, a label on an inactive object should not satisfy text, a label with a line break should match its one-line form, and a bad number, an unknown word and a missing argument should each give the usage line. A script using only "wait" should produce the same output as before.

@@ -12,6 +12,10 @@
 {
 	static readonly string ScenesDir = Path.Combine(AppContext.BaseDirectory, "Scenes");
 	static bool quit;
+	// The pending "until": its test (null when none is pending), its words and when it gives up.
+	static Func<bool> untilHolds;
+	static string untilText;
+	static float untilDeadline;
 
 	public static int Main(string[] args)
 	{
@@ -19,7 +23,7 @@
 		// the decimal mark on any machine.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// With --unpaced, commands are taken with a blocking wait, and frames run only while a
-		// "wait" is pending, as fast as they can.
+		// "wait" or an "until" is pending, as fast as they can.
 		bool paced = !args.Contains("--unpaced");
 		// The first argument that does not start with "--" names the prefs file, which is written
 		// back only when the loop ends.
@@ -52,8 +56,8 @@
 		while (!quit)
 		{
 			// Commands run back to back within one frame until a "wait" moves waitUntil into the
-			// future.
-			while (!quit && Time.realtimeSinceStartup >= waitUntil)
+			// future or an "until" finds its condition not yet met.
+			while (!quit && Time.realtimeSinceStartup >= waitUntil && !UntilPending())
 			{
 				string cmd;
 				// Paced, TryTake returns at once on an empty queue; unpaced, it blocks and fails
@@ -107,7 +111,8 @@
 		}
 	}
 
-	// Runs one typed command; returns the time until which the next command waits.
+	// Runs one typed command; returns the time until which the next command waits. An "until"
+	// holds the next command back through UntilPending instead.
 	static float Run(string cmd)
 	{
 		// Splitting at the first space only keeps spaces in the argument: "click Panel/OK Button"
@@ -158,8 +163,11 @@
 				break;
 			case "wait":
 				// Only "wait" returns a later time; every other command returns now, so the next
-				// command runs in the same frame.
+				// command runs in the same frame unless an "until" is pending.
 				return now + float.Parse(arg);
+			case "until":
+				BeginUntil(arg, now);
+				break;
 			case "quit":
 				quit = true;
 				break;
@@ -168,6 +176,74 @@
 				break;
 		}
 		return now;
+	}
+
+	// Starts an "until": "until 10 text Press Start" holds the next command until a label shows
+	// "Press Start", but for 10 seconds at most.
+	static void BeginUntil(string arg, float now)
+	{
+		// Splitting into three at most keeps spaces in the last part.
+		string[] parts = arg.Split(new[] { ' ' }, 3);
+		string what = parts.Length > 2 ? parts[2].Trim() : "";
+		Func<bool> holds = null;
+		switch (what == "" ? "" : parts[1])
+		{
+			case "scene":
+				holds = () => Application.loadedLevelName == what;
+				break;
+			case "shown":
+				holds = () => FindPath(what) != null;
+				break;
+			case "gone":
+				holds = () => FindPath(what) == null;
+				break;
+			case "text":
+				holds = () => ShowsText(what);
+				break;
+		}
+		float limit;
+		// !(limit >= 0f) refuses NaN as well as negative limits.
+		if (holds == null || !float.TryParse(parts[0], out limit) || !(limit >= 0f))
+		{
+			Console.WriteLine("usage: until <seconds> scene|shown|gone|text <what>");
+			return;
+		}
+		untilHolds = holds;
+		untilText = parts[1] + " " + what;
+		untilDeadline = now + limit;
+	}
+
+	// True while an "until" holds the next command back; once it is met or out of time, says
+	// which and clears it.
+	static bool UntilPending()
+	{
+		if (untilHolds == null)
+		{
+			return false;
+		}
+		// The condition goes before the clock, so one that comes true on the last frame is met,
+		// and a limit of 0 asks about the present screen only.
+		bool met = untilHolds();
+		if (!met && Time.realtimeSinceStartup < untilDeadline)
+		{
+			return true;
+		}
+		Console.WriteLine("until: " + (met ? "met: " : "timed out: ") + untilText);
+		untilHolds = null;
+		return false;
+	}
+
+	static bool ShowsText(string what)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.gameObject.activeInHierarchy && (ShownText(t) ?? "").Contains(what));
+	}
+
+	// The text of the object's label as the screen prints it, on one line; null when it has none.
+	static string ShownText(Transform t)
+	{
+		UILabel label = t.GetComponent<UILabel>();
+		bool shown = label != null && label.enabled && !string.IsNullOrEmpty(label.text);
+		return shown ? label.text.Replace("\n", " ") : null;
 	}
 
 	// A press held over frames is also a finger on the screen, where the camera under the object's root shows it.
@@ -262,10 +338,10 @@
 		{
 			return;
 		}
-		UILabel label = t.GetComponent<UILabel>();
-		if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-		{
-			Console.WriteLine("label " + PathOf(t) + ": " + label.text.Replace("\n", " "));
+		string text = ShownText(t);
+		if (text != null)
+		{
+			Console.WriteLine("label " + PathOf(t) + ": " + text);
 		}
 		Collider collider = t.GetComponent<Collider>();
 		if (collider != null && collider.enabled)
